The debit note test prints a saved note only once, so nothing checks that a line added after that printout appears on the next one. It should cover this, including the amount in words, because a stale total would bill the contractor wrongly.

Today the test builds one NotaObciazeniowaReport, gives it zapisana as the data source, exports it to plik and checks the text. The last thing it pins is the amount in words for a total of 150.50. A user can print a note, notice a missing charge, add it and print again. If the second printout kept the old total or left out the new line, every present assertion would still pass.

I extend this scenario instead of writing a separate fact, because the note, its editor and the registered services are already in place here. A separate fact would probably have to repeat most of that preparation. The extra line goes through NotaObciazeniowaPozycjeDetails and its own editor, as a user would add it, not straight into the database. Printing now happens twice, so it moves into a private helper. The helper builds a new report each time and reads the note through a new unit of work. Reusing zapisana or the first report could show data loaded before the extra line existed, and the check would then say little about what is stored.

With the present lines, the only amount in words examined is "sto pięćdziesiąt złotych, pięćdziesiąt groszy". With the new ones, a further line of 54.65 brings the total to 205.15, and the second printout must read "dwieście pięć złotych, piętnaście groszy". That also exercises a different hundreds word and a teens form for the grosze. The new line's description must appear too, so a correct total without the line itself does not pass.

The first printout keeps all its assertions, and its text now comes from a fresh read of the single saved note. Both exports write to plik. The second should replace the first file's content, and since the new assertions look only for text that the first printout lacks, leftover content could not satisfy them. I keep the new description short so that the text export is unlikely to wrap it.

@@ -99,10 +99,7 @@
             // 100.25 + 50.25 = 150.50, the total the printout spells out.
             Assert.Equal(150.50m, zapisana.Pozycje.Sum(p => p.Kwota));
 
-            var wydruk = new NotaObciazeniowaReport();
-            ((ObjectDataSource)wydruk.DataSource).DataSource = zapisana;
-            wydruk.ExportToText(plik);
-            string tekst = File.ReadAllText(plik);
+            string tekst = WydrukZapisanejNoty();
             Assert.Contains("NOTA OBCIĄŻENIOWA NR NK 4/2026", tekst);
             // The date uses the dd.MM.yyyy pattern after the place and ", dnia ".
             Assert.Contains("Wołomin, dnia " + zapisana.DataWystawienia.ToString("dd.MM.yyyy"), tekst);
@@ -110,6 +107,28 @@
             Assert.Contains("Opłata za paletę", tekst);
             // 150.50 reads as one hundred fifty zloty and fifty grosze.
             Assert.Contains("Kwota słownie: sto pięćdziesiąt złotych, pięćdziesiąt groszy", tekst);
+
+            // A line added after the first printout must reach the next one: 150.50 + 54.65 = 205.15.
+            nota.NotaObciazeniowaPozycjeDetails.New();
+            var dopisana = dokumenty.Ostatni<NotaObciazeniowaPozycjaViewModel>();
+            ((ISupportServices)dopisana).ServiceContainer.RegisterService(komunikaty);
+            dopisana.Entity.Opis = "Postój auta";
+            dopisana.Entity.Kwota = 54.65m;
+            dopisana.Save();
+            string ponowny = WydrukZapisanejNoty();
+            Assert.Contains("Postój auta", ponowny);
+            Assert.Contains("Kwota słownie: dwieście pięć złotych, piętnaście groszy", ponowny);
+        }
+
+        /// <summary>
+        /// Prints the only saved note, read anew from the database, and returns the printout as text.
+        /// </summary>
+        private string WydrukZapisanejNoty()
+        {
+            var wydruk = new NotaObciazeniowaReport();
+            ((ObjectDataSource)wydruk.DataSource).DataSource = baza.CreateUnitOfWork().NotyObciazeniowe.Single();
+            wydruk.ExportToText(plik);
+            return File.ReadAllText(plik);
         }
     }
 }
